A GpsItemValue can tell whether it equals another reading, but not how far away that reading is. Code holding two readings should be able to ask for the distance between them in metres, with no answer when either lacks a position, so that nearby fixes can be recognised.

GpsItemValue exposes Latitude and Longitude as nullable doubles, and its Equals(object) hands over to the IGpsItemValue comparison and returns a bool. A bool cannot say whether two different readings are a step apart or a country apart. GPS fixes taken at the same spot usually differ slightly, so equality is a poor test for "same place". Today a caller who needs closeness has to do the spherical trigonometry on the raw coordinates itself.

I put the calculation on GpsItemValue because the coordinates and their empty state live there. The parameter is IGpsItemValue, the type Equals already casts to, so any implementation can be passed. Loosening Equals with a tolerance would be the wrong route, because approximate equality is not transitive and would disturb existing comparisons. GpsViewModel, for example, compares the item's value with an empty GpsItemValue. I leave the interface alone, since other classes probably implement it, so the method is available only on the class. Subtracting degrees directly would be simpler, but a degree of longitude shrinks towards the poles, so I use the haversine formula with a mean earth radius of 6371000 metres.

The result is a nullable double. It is null when the other reading is null or when either side lacks latitude or longitude, because returning 0 would claim that the positions coincide. Timestamp and Address play no part in distance. Rounding could push the square root slightly above 1 for opposite points on the globe, and Math.Asin would then return NaN, so I cap its argument at 1.

For readings at (52.0, 5.0) and (52.001, 5.0), the class offers no distance today, while the new method gives about 111.2 metres. For (0, 179.9995) and (0, -179.9995) it also gives about 111.2 metres, because the squared sine handles the jump at the 180 degree meridian. Tests should pin down both pairs with a small tolerance, the same result when the two readings are swapped, 0 for identical coordinates with different timestamps, and null for an empty reading on either side.

@@ -12,6 +12,8 @@
 {
   internal class GpsItemValue : IGpsItemValue
   {
+    private const double EarthRadiusInMeters = 6371000;
+
     public double? Latitude { get; }
     public double? Longitude { get; }
     public DateTime? Timestamp { get; }
@@ -54,6 +56,24 @@
         return new GpsItemValue(this.Latitude.Value, this.Longitude.Value, this.Timestamp.Value, this.Address);
 
       return new GpsItemValue();
+    }
+
+    public double? DistanceInMetersTo(IGpsItemValue other)
+    {
+      // Without a position on both sides there is no distance, which is not the same as zero.
+      if (other == null || !this.Latitude.HasValue || !this.Longitude.HasValue
+        || !other.Latitude.HasValue || !other.Longitude.HasValue)
+      {
+        return null;
+      }
+
+      // Haversine formula on a spherical earth; rounding may push the root just above 1, hence Min.
+      const double toRadians = Math.PI / 180;
+      var sinLatitude = Math.Sin((other.Latitude.Value - this.Latitude.Value) * toRadians / 2);
+      var sinLongitude = Math.Sin((other.Longitude.Value - this.Longitude.Value) * toRadians / 2);
+      var haversine = sinLatitude * sinLatitude + sinLongitude * sinLongitude
+        * Math.Cos(this.Latitude.Value * toRadians) * Math.Cos(other.Latitude.Value * toRadians);
+      return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
     }
 
     public override bool Equals(object other)
